The virtual-key table in KeyboardHook spells out every key code as its own hex literal, even for runs that Win32 defines as consecutive: the arrow keys, the main-row digits, the keypad digits and the function keys. The digit comment even says the codes are consecutive, but nothing in the code enforces it. A single mistyped literal in one of these runs would go unnoticed and send a key to the wrong branch. The table should state each run once, from its first key, with every value and every constant name kept as it is today.

KeyboardHook is mostly a table of public const int fields named after the Win32 virtual-key codes, plus a small UnHook method that releases the hook handle. Callers switch on these constants directly. A key-handling switch on the stock page has case labels for VK_ESCAPE, VK_DOWN, VK_ADD, VK_DELETE, each of VK_0 through VK_9, VK_DECIMAL, VK_ENTER and VK_F10 to VK_F12. So the fields have to stay compile-time constants with the same names and the same numeric values.

Today every entry is written as its own hex literal. Several of them are runs where each code is one more than the previous. VK_LEFT, VK_UP, VK_RIGHT and VK_DOWN are 0x25 to 0x28. VK_0 to VK_9 are 0x30 to 0x39. VK_NUMPAD0 to VK_NUMPAD9 are 0x60 to 0x69. VK_F3 to VK_F12 are 0x72 to 0x7B. The doc comment on VK_0 already relies on this: it tells the reader that subtracting VK_0 gives the digit, and that keypad digits need VK_NUMPAD0 subtracted. The code itself says nothing about that structure. Thirty-odd literals repeat what could be said four times.

This matters because the repetition hides mistakes. If VK_6 were written as 0x63 instead of 0x36, nothing would complain. It would not even collide with another case label in the stock page's switch, because 0x63 is VK_NUMPAD3 and that page does not list it. That key would just fall through to a different branch. Reviewing the table means checking each hex digit by eye against a reference. Writing each member of a run as an offset from the run's first key lets the compiler keep the run consecutive.

So within each run I leave the first constant as a literal: VK_LEFT, VK_0, VK_NUMPAD0 and VK_F3. The rest become that base plus an offset. For example, VK_UP becomes VK_LEFT + 1, VK_7 becomes VK_0 + 7, VK_NUMPAD9 becomes VK_NUMPAD0 + 9 and VK_F12 becomes VK_F3 + 9. In C#, a const int plus an integer literal is still a constant expression. The fields stay const, and `case KeyboardHook.VK_7:` compiles exactly as before. The digit and keypad offsets match the digit each key stands for, so reading VK_0 + 7 tells you it is the seven key. That is what the existing comment says the subtraction gives back.

I considered other shapes and rejected them. An enum would name the codes well, but every int-based switch in the callers would then need casts, and the stock page's case labels would stop compiling against an int key code. A static readonly array indexed by digit would remove even more lines, but array elements are not constants and cannot appear as case labels. A helper that turns a key code into a digit is tempting given the comment, but it adds behaviour and changes no caller. Rebasing the runs on offsets keeps the public surface identical and only changes how the values are written.

I also considered how far to go. VK_INSET and VK_DELETE happen to sit next to each other at 0x2D and 0x2E. The letters VK_L and VK_P are four apart. Neither pair is a run the rest of the code leans on, and tying them together would suggest a relationship that means nothing here. I leave those, along with VK_ENTER, VK_SHIFT, VK_ESCAPE, VK_MULTIPLY, VK_ADD, VK_SUBTRACT and VK_DECIMAL, as plain literals. VK_INSET keeps its spelling, since renaming a public constant could break code elsewhere. VK_F3 stays the base of the function-key run rather than an invented VK_F1, because F1 and F2 are not part of the table and adding them is not what this cleanup is for.

The comments need small changes so they stay true and explain the new form. The VK_0 summary gains a sentence saying the other digit keys are written as offsets from VK_0. The arrow, keypad and function-key runs each get a short line comment that says the run is consecutive and starts at its first constant. The existing statements about subtracting VK_0 or VK_NUMPAD0, and about the keypad decimal point, stay correct and are not touched. UnHook and the hHook field are not involved, and the order page's call to kh.UnHook() is unaffected.

Here are two worked values. For the stock page's case VK_7, the current line gives 0x37. The new line gives VK_0 + 7, which is 0x30 + 7 = 0x37, the same constant. For VK_F12, the current line gives 0x7B. The new line gives VK_F3 + 9, which is 0x72 + 9 = 0x7B. For VK_DOWN, VK_LEFT + 3 is 0x25 + 3 = 0x28, matching the old literal. For VK_NUMPAD5, VK_NUMPAD0 + 5 is 0x60 + 5 = 0x65. Every derived constant comes out at the same value as the literal it replaces, so no compiled switch changes.

A test should pin the whole table to the documented Win32 values, so that this and any later rewrite can be checked mechanically. It should assert, for each constant, the same hex number the current literals give: VK_UP 0x26, VK_RIGHT 0x27, VK_DOWN 0x28, VK_1 through VK_9 as 0x31 through 0x39, VK_NUMPAD1 through VK_NUMPAD9 as 0x61 through 0x69, and VK_F4 through VK_F12 as 0x73 through 0x7B. A second check can assert that VK_n minus VK_0 equals n, and the same for the keypad, because that is the property the comment promises callers.

The only risk is a wrong offset, for example writing VK_F3 + 10 for VK_F12. The arithmetic above shows that each offset is the distance from the run's base: one per step for the arrows, the digit itself for both digit runs, and the F-number minus three for the function keys. The test described above would catch any slip.

@@ -16,43 +16,46 @@
         public const int VK_ENTER = 0x0D;
         public const int VK_SHIFT = 0x10;
         public const int VK_ESCAPE = 0x1B;
+        // The arrow keys are consecutive codes, so each one is written as an offset from VK_LEFT.
         public const int VK_LEFT = 0x25;
-        public const int VK_UP = 0x26;
-        public const int VK_RIGHT = 0x27;
-        public const int VK_DOWN = 0x28;
+        public const int VK_UP = VK_LEFT + 1;
+        public const int VK_RIGHT = VK_LEFT + 2;
+        public const int VK_DOWN = VK_LEFT + 3;
         public const int VK_INSET = 0x2D;
         public const int VK_DELETE = 0x2E;
         /// <summary>
         /// VK_0 to VK_9 equal the ASCII codes of '0' to '9', so subtracting VK_0 gives the digit,
         /// e.g. 0x35 - 0x30 = 5. The keypad digits VK_NUMPAD0 to VK_NUMPAD9 start at 0x60 instead
-        /// and need VK_NUMPAD0 subtracted.
+        /// and need VK_NUMPAD0 subtracted. The other digit keys are written as VK_0 plus their
+        /// digit, so the run stays consecutive by construction.
         /// </summary>
         public const int VK_0 = 0x30;
-        public const int VK_1 = 0x31;
-        public const int VK_2 = 0x32;
-        public const int VK_3 = 0x33;
-        public const int VK_4 = 0x34;
-        public const int VK_5 = 0x35;
-        public const int VK_6 = 0x36;
-        public const int VK_7 = 0x37;
-        public const int VK_8 = 0x38;
-        public const int VK_9 = 0x39;
+        public const int VK_1 = VK_0 + 1;
+        public const int VK_2 = VK_0 + 2;
+        public const int VK_3 = VK_0 + 3;
+        public const int VK_4 = VK_0 + 4;
+        public const int VK_5 = VK_0 + 5;
+        public const int VK_6 = VK_0 + 6;
+        public const int VK_7 = VK_0 + 7;
+        public const int VK_8 = VK_0 + 8;
+        public const int VK_9 = VK_0 + 9;
         /// <summary>
         /// Letter keys use the upper-case ASCII code, whatever the Shift or Caps Lock state: 0x4C
         /// is 'L' and 0x50 is 'P'.
         /// </summary>
         public const int VK_L = 0x4C;
         public const int VK_P = 0x50;
+        // Keypad digits are consecutive from VK_NUMPAD0, each written as VK_NUMPAD0 plus its digit.
         public const int VK_NUMPAD0 = 0x60;
-        public const int VK_NUMPAD1 = 0x61;
-        public const int VK_NUMPAD2 = 0x62;
-        public const int VK_NUMPAD3 = 0x63;
-        public const int VK_NUMPAD4 = 0x64;
-        public const int VK_NUMPAD5 = 0x65;
-        public const int VK_NUMPAD6 = 0x66;
-        public const int VK_NUMPAD7 = 0x67;
-        public const int VK_NUMPAD8 = 0x68;
-        public const int VK_NUMPAD9 = 0x69;
+        public const int VK_NUMPAD1 = VK_NUMPAD0 + 1;
+        public const int VK_NUMPAD2 = VK_NUMPAD0 + 2;
+        public const int VK_NUMPAD3 = VK_NUMPAD0 + 3;
+        public const int VK_NUMPAD4 = VK_NUMPAD0 + 4;
+        public const int VK_NUMPAD5 = VK_NUMPAD0 + 5;
+        public const int VK_NUMPAD6 = VK_NUMPAD0 + 6;
+        public const int VK_NUMPAD7 = VK_NUMPAD0 + 7;
+        public const int VK_NUMPAD8 = VK_NUMPAD0 + 8;
+        public const int VK_NUMPAD9 = VK_NUMPAD0 + 9;
         public const int VK_MULTIPLY = 0x6A;
         public const int VK_ADD = 0x6B;
         public const int VK_SUBTRACT = 0x6D;
@@ -61,16 +64,18 @@
         /// main row.
         /// </summary>
         public const int VK_DECIMAL = 0x6E;
+        // Function keys are consecutive codes; the ones used here start at F3, and each later key
+        // is VK_F3 plus its distance from F3.
         public const int VK_F3 = 0x72;
-        public const int VK_F4 = 0x73;
-        public const int VK_F5 = 0x74;
-        public const int VK_F6 = 0x75;
-        public const int VK_F7 = 0x76;
-        public const int VK_F8 = 0x77;
-        public const int VK_F9 = 0x78;
-        public const int VK_F10 = 0x79;
-        public const int VK_F11 = 0x7A;
-        public const int VK_F12 = 0x7B;
+        public const int VK_F4 = VK_F3 + 1;
+        public const int VK_F5 = VK_F3 + 2;
+        public const int VK_F6 = VK_F3 + 3;
+        public const int VK_F7 = VK_F3 + 4;
+        public const int VK_F8 = VK_F3 + 5;
+        public const int VK_F9 = VK_F3 + 6;
+        public const int VK_F10 = VK_F3 + 7;
+        public const int VK_F11 = VK_F3 + 8;
+        public const int VK_F12 = VK_F3 + 9;
 
         private IntPtr hHook = IntPtr.Zero;
 
